Packed ARGB colours are always turned into gray as the plain average of red, green and blue. Fully saturated red, green and blue therefore all become the same gray, so blue text on a green background vanishes on the gray strip surface, although the two look very different in brightness.

Callers should be able to ask, per AssistantService instance, for gray that follows perceived brightness instead. The choice must apply alike to single colours and to whole pixel runs. It stays off unless asked for, so present output does not change. Neutral grays and alpha must come out the same either way.

The conversion from colour to gray is done in two spots, and both use the same arithmetic. ReduceAssistant computes (red + green + blue) / 3 for one packed value, and UpdateStream computes it again for each pixel as it fills the scratch buffer. Both give every channel equal weight, and nothing on the instance lets a caller choose otherwise.

That loses contrast that a reader expects to keep. Take opaque blue, 0xFF0000FF, over opaque green, 0xFF00FF00. Each has one channel at 255 and two at 0, so each averages to 85, and ReduceAssistant returns 0xFF55 for both. A shape in one colour on a background of the other cannot be seen. The eye finds green far brighter than blue, so a gray that follows brightness keeps them apart.

I want this as an opt-in, not as a new default. Changing the default would shift the gray of almost every coloured pixel in existing output, and other code may depend on the present values. A boolean property, WeightedGray, starts out false, so an instance nobody touches keeps taking the mean. A property also leaves the constructor's signature alone, and the signatures of the two overridden methods, which belong to the base class contract, stay as they are.

For the weights I use the usual luma proportions of roughly 0.299, 0.587 and 0.114, scaled to integers as 77, 150 and 29. They add up to exactly 256, so a shift by eight finishes the division and no floating point enters the per-pixel loop. The sum also matters for correctness: when all three channels equal v, the result is 256 * v >> 8, which is v again. Black stays 0, white stays 255 and every neutral gray is preserved, just as the mean preserves it. The largest intermediate is 255 * 256 = 65280, which fits an int easily, and the final cast to byte never truncates a meaningful bit.

With the option on, blue gives 29 * 255 >> 8 = 28 and green gives 150 * 255 >> 8 = 149, so the two colours that were both 85 are now well separated. The half-transparent red in the comment, 0x80FF0000, gives 0x8055 under the mean. With weighting its gray is 77 * 255 >> 8 = 76, so the method returns 0x804C. Alpha sits in the high byte in both cases and takes no part in the weighting.

The choice has to live in one place. If only ReduceAssistant honoured it, a solid fill and an image of the same colour could come out in different grays on one page, which is worse than either formula alone. So I move the arithmetic into a small private helper, ToGray, which reads the property, and both conversion spots call it. The price is one predictable branch per pixel in the run loop, which I accept in exchange for not keeping two copies of the formula in step.

The option works only at the moment of conversion. Pixels already on the surface are stored as gray and alpha, and the colour they came from is gone, so switching it halfway through a page does not restyle earlier drawing. The same holds for a value that was obtained from ReduceAssistant earlier and is used later, as solid span colours probably are. Block copies from another surface bring over whatever gray that surface holds. The comment on the property should therefore tell callers to set it before drawing. The header and the comment in ReduceAssistant, which describes the mean as the only rule, need to mention the choice too.

A test should first pin the default: 0x80FF0000 still returns 0x8055. With WeightedGray set, it should expect 0x804C for that input, grays of 149 and 28 for pure green and pure blue, and an unchanged gray for neutral inputs such as 0xFF808080 and white. It should also push the same colours through UpdateStream and compare the gray handed on with what ReduceAssistant returns, in both modes, since agreement between the two paths is the property most easily broken later.

@@ -3,7 +3,8 @@
  * input is reduced to that form, either one value at a time or as a whole run in a reusable
  * scratch buffer. Span runs, pixel runs and block copies from another surface are all handed row
  * by row to lastSession.AttachSelection, which writes into the destination row. Row and column
- * positions are made relative to the surface bounds by subtracting Y1 and X1.
+ * positions are made relative to the surface bounds by subtracting Y1 and X1. Gray is the plain
+ * mean of the colour channels, or a brightness-weighted sum of them when WeightedGray is set.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,6 +15,16 @@
         private PdfGray8StripRenderingSurface surface;
         private byte[] buffer;
         private const int BufferPixelCount = 65536;
+
+        // Channel weights for WeightedGray, in 1/256 units. They add up to exactly 256, so
+        // neutral colours keep their value and white stays at 255.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        // When true, packed ARGB input is reduced to gray by perceived brightness instead of by
+        // the plain mean. It affects only later conversions, so set it before drawing starts.
+        internal bool WeightedGray { get; set; }
 
         internal AssistantService(PdfGray8StripRenderingSurface surface)
         {
@@ -29,11 +40,22 @@
             byte red = (byte)((argb >> 16) & 0xff);
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)(argb & 0xff);
-            // Gray is the plain mean of the three channels with no weighting, and alpha goes into
-            // the high byte of the result. For example, 0x80FF0000 gives alpha 0x80 and gray (255
-            // + 0 + 0) / 3 = 85, so the method returns 0x8055.
-            byte gray = (byte)((red + green + blue) / 3);
+            // Alpha goes into the high byte of the result and gray into the low byte. For example,
+            // 0x80FF0000 gives alpha 0x80 and, by the plain mean, gray (255 + 0 + 0) / 3 = 85, so
+            // the method returns 0x8055. With WeightedGray set, gray is 76 and the result 0x804C.
+            byte gray = ToGray(red, green, blue);
             return (alpha << 8) | gray;
+        }
+
+        // The only place where colour becomes gray, so that single values and whole pixel runs
+        // always agree.
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (WeightedGray)
+            {
+                return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue) >> 8);
+            }
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void DisableQueue(PackageSet span)
@@ -68,7 +90,7 @@
                 blue = (byte)(pixels[offset + i] & 0xff);
                 // Pixel i occupies buffer[2i] for gray and buffer[2i+1] for alpha. SaveView's
                 // source offset of sourceX * 2 assumes the same layout.
-                buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
+                buffer[2 * i + 0] = ToGray(red, green, blue);
                 buffer[2 * i + 1] = alpha;
             }
             rows = surface.Bitmap;
